When a level test is given a level, robot or start point name that doesn't exist, it fails with a bare NullReferenceException somewhere inside Play. When a robot is off its tile, AssertOn only says "X is not on sp1", with no positions. Failures should name the missing level, robot, start point or place, and report where the object and the place actually are.

Play resolves three names in a row. These are `ProductInfo.current.levels.Lookup(level)`, `RobotInfo.List.Lookup(robot)` and `LevelInfo.current.startpoints.Lookup(startPoint)`. It then dereferences the level's result through `LevelInfo.current.startpoints` and `LevelInfo.current.scene`. A misspelled level name, or a robot missing from the platform's list, probably makes Lookup return null. The first sign of trouble is then a NullReferenceException thrown inside Play or later in Load. That exception doesn't say which of the three names was wrong. The robot case is the likeliest to bite, because the comment already notes that the robot list depends on the platform chosen by Desktop. I want each lookup followed at once by an assertion that names the value asked for. For the robot, the message also says it is about this platform.

AssertOn has two weak spots. `GameObject.Find(place)` returns null for an unknown place, and the next `.transform` then throws without naming the place. The second is the offset check, which reports only `go.name + " is not on " + place`. Take a robot at (0.02, 0.01, -0.9) checked against sp1 at (-0.3, 0, -0.9). Today the test says "Clawbot is not on sp1" and nothing more. Whoever reads it has to rerun with a debugger to learn whether the robot missed by a millimetre or by a whole tile. With the new message the same case reads "... is not on sp1: at (0.020, 0.010, -0.900), sp1 at (-0.300, 0.000, -0.900), off by 0.320". Formatting with "F3" matches the three decimals the height check already works in.

I stay with `Assert.True(cond, message)` rather than reaching for another assertion form. It is the one message-bearing assertion the file already uses, and it keeps every check exactly as strict as it is now. The offset comparison stays `offset.magnitude < 0.01f`. The height check stays `Assert.Equal(at.y, ..., 3)`, whose own failure message already prints expected and actual. For the missing place, the message includes `Scene()`. This matters because the usual cause is that the wrong scene is loaded, and Scene() is a static helper in this class that reads the loaded level's name.

There are edge cases. The null checks use `!= null`. For GameObject that goes through Unity's overloaded equality, so a destroyed object also counts as missing. For LevelInfo, RobotInfo and the start point, the results are probably reference types, which the `.startpoints` and `.scene` member access suggests. Callers that pass valid names see no difference. "BELTWAY - 2 MINUTES", "SEARCH AND RESCUE" and the default "sp1" with "Clawbot IQ" still load the same way, and AssertOn("sp1", Robot()) passes or fails on the same conditions as before. Only the failure text changes.

A test worth adding later would call Play with a made-up level name and check that the failure message contains that name. Today nothing in the suite exercises bad names, so these messages matter mostly when a new test gets a name wrong.

@@ -12,9 +12,14 @@
 		Desktop();
 		// The robot is looked up after Desktop, because the list depends on the platform. The
 		// start point is looked up in the level just set.
+		// Each lookup is checked at once, so that a wrong name fails here, naming itself, instead
+		// of as a NullReferenceException further on.
 		LevelInfo.current = ProductInfo.current.levels.Lookup(level);
+		Assert.True(LevelInfo.current != null, "No level named " + level);
 		RobotInfo.current = RobotInfo.List.Lookup(robot);
+		Assert.True(RobotInfo.current != null, "No robot named " + robot + " on this platform");
 		LevelInfo.currentStartingPoint = LevelInfo.current.startpoints.Lookup(startPoint);
+		Assert.True(LevelInfo.currentStartingPoint != null, "Level " + level + " has no start point " + startPoint);
 		Load(((ResourceScene)LevelInfo.current.scene).name);
 		// Closes the tutorial so that nothing covers the level.
 		Run("click CloseButton");
@@ -41,12 +46,19 @@
 	// Centred on the place and resting on it
 	protected static void AssertOn(string place, GameObject go)
 	{
-		Vector3 at = GameObject.Find(place).transform.position;
+		GameObject target = GameObject.Find(place);
+		// The scene is named, because a missing place most often means the wrong scene is loaded.
+		Assert.True(target != null, "No object named " + place + " in scene " + Scene());
+		Vector3 at = target.transform.position;
 		Vector3 offset = go.transform.position - at;
 		// Only x and z must match within 0.01. The height is checked on the collider's bottom
 		// instead.
 		offset.y = 0;
-		Assert.True(offset.magnitude < 0.01f, go.name + " is not on " + place);
+		// Both positions and the miss are reported, so a failure shows how far off the object is.
+		Assert.True(offset.magnitude < 0.01f, go.name + " is not on " + place
+			+ ": at " + go.transform.position.ToString("F3")
+			+ ", " + place + " at " + at.ToString("F3")
+			+ ", off by " + offset.magnitude.ToString("F3"));
 		Assert.Equal(at.y, go.CalculateColliderBounds().min.y, 3);
 	}
 
